The governance report grids make it hard to tell rows apart. A content type or site column with the same name can turn up in many sites, yet its site address sits behind descriptive columns. Permission rows show the level before the object it applies to. In the activity and content type sets, optional columns also sit between those that are on from the start.

Please order the columns in these four reports so that what identifies a row comes first, then where it lives, then the other default columns, with optional ones last. Names, types and default selection must stay as they are.

Each of these methods builds a fixed list of headers, and the position of a header agrees with the number passed as its last argument. That order is what somebody sees when the report opens, so it is the whole of the layout decision here. The activity summary says that Activity, Activity Date, Activity On and User Name are locked on, and those are exactly the headers written with true, false. I read a lone true as on but changeable, and the short form without a flag as probably off at the start.

Read that way, the content type list is the weakest. It goes Name, Id, Group, Description, Site Url, Fields Count, Hidden, Read Only, with the optional Id and Description wedged between columns that are on. With the default selection a reader sees Name, Group, Site Url, Fields Count, carrying indexes 0, 2, 4 and 5. Two rows named Document from two sites, both in the same group, look identical until the third column. Once every column is switched on, the site address is fifth.

With the new order the default view becomes Name, Site Url, Group, Fields Count with indexes 0, 1, 2 and 3, and Id, Description, Hidden and Read Only follow at 4 to 7. The two Document rows differ in the second column, and switching an optional column on no longer pushes a default one to the right.

The site column list already keeps its optional columns at the end, but Site Url comes after Type and Group. Title and Internal Name together identify the column, so I keep them as a pair and put Site Url at index 2, with Type and Group at 3 and 4. For permissions the location is the object, not the site: one principal can hold rights on many objects, and Object Url is what separates those rows. Today a principal with Read on two libraries shows the same name, type and level before the address differs at index 3. I move Object Url to 2 and Object Type to 3, and Permission Level follows at 4, so a row reads as who, on what, with which level. Site Url stays optional at 5 there, because Object Url already gives the place.

In the activity list only User Email is out of line. It sits at index 4, ahead of Site Url, Activity Path and Details, which are all on. Moving it to 7 brings those three to 4, 5 and 6. The cost is that someone who switches the address on finds it three columns further from User Name. I accept that, because the default view is what most readers meet and the rule then holds for all four sets.

I considered sorting at run time, on columns first and the rest after. That would not give the location its place, and it would hide the layout from whoever reads the list. Writing the order out keeps it visible, provided the trailing numbers are changed along with the lines. I also leave the heading texts alone, even the uneven casing of Record type and Principal type, since other code may well look columns up by name.

Callers need no change, as the signatures and the set of headers stay the same. The relation filter code assigns the order from list position, which should agree with the numbers written here. The statistics code sorts the activity headers by name, so its sequence is unaffected, but the four moved headers arrive there with different ColumnIndex values; whether it renumbers them still has to be checked. The same goes for any saved column layout that relies on the index instead of the name.

A test should pin the sequence of names for each set, check that every ColumnIndex equals its position, and confirm that no optional header precedes one that is on. It should also compare each name's type and flags with today's values, because the likeliest slip in a reorder is a flag or type landing on the wrong heading. The summaries state the ordering rule, so that the next column added goes where it belongs.

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// Columns of the activity (audit log) report and of the activity search grid. Activity,
-        /// Activity Date, Activity On and User Name are locked on; ColumnIndex follows the order
+        /// Activity Date, Activity On and User Name are locked on; the other columns that start on
+        /// come next, location first, and the optional ones last. ColumnIndex follows the order
         /// written. A new list is built on every call.
         /// </summary>
         private static List<DataGridHeader> GetActivityReportDefaultColumns()
@@ -21,10 +22,10 @@
                 new DataGridHeader("Activity Date", true, false, SGFieldType.DateTime, 1),
                 new DataGridHeader("Activity On", true, false, SGFieldType.Choice, 2),
                 new DataGridHeader("User Name", true, false, SGFieldType.Text, 3),
-                new DataGridHeader("User Email", SGFieldType.Text, 4),
-                new DataGridHeader("Site Url", true, SGFieldType.Text, 5),
-                new DataGridHeader("Activity Path", true, SGFieldType.Text, 6),
-                new DataGridHeader("Details", true, SGFieldType.Text, 7),
+                new DataGridHeader("Site Url", true, SGFieldType.Text, 4),
+                new DataGridHeader("Activity Path", true, SGFieldType.Text, 5),
+                new DataGridHeader("Details", true, SGFieldType.Text, 6),
+                new DataGridHeader("User Email", SGFieldType.Text, 7),
                 new DataGridHeader("Is External User", SGFieldType.Yes_No, 8),
                 new DataGridHeader("Record type", SGFieldType.Choice, 9),
                 new DataGridHeader("IP Address", SGFieldType.Text, 10),
@@ -32,47 +33,56 @@
             };
         }
 
-        /// <summary>Columns a content type report offers for filtering.</summary>
+        /// <summary>
+        /// Columns a content type report offers for filtering. Site Url follows Name, as the same
+        /// content type name can occur in many sites; the optional columns come last.
+        /// </summary>
         private static List<DataGridHeader> GetContentTypeColumns()
         {
             return new List<DataGridHeader>()
             {
                 new DataGridHeader("Name", true, false, SGFieldType.Text, 0),
-                new DataGridHeader("Id", SGFieldType.Text, 1),
+                new DataGridHeader("Site Url", true, SGFieldType.Text, 1),
                 new DataGridHeader("Group", true, SGFieldType.Choice, 2),
-                new DataGridHeader("Description", SGFieldType.Text, 3),
-                new DataGridHeader("Site Url", true, SGFieldType.Text, 4),
-                new DataGridHeader("Fields Count", true, SGFieldType.Number, 5),
+                new DataGridHeader("Fields Count", true, SGFieldType.Number, 3),
+                new DataGridHeader("Id", SGFieldType.Text, 4),
+                new DataGridHeader("Description", SGFieldType.Text, 5),
                 new DataGridHeader("Hidden", SGFieldType.Yes_No, 6),
                 new DataGridHeader("Read Only", SGFieldType.Yes_No, 7)
             };
         }
 
-        /// <summary>Columns a site column report offers for filtering.</summary>
+        /// <summary>
+        /// Columns a site column report offers for filtering. Site Url follows the two names, as
+        /// the same site column can occur in many sites; the optional columns come last.
+        /// </summary>
         private static List<DataGridHeader> GetSiteColumnColumns()
         {
             return new List<DataGridHeader>()
             {
                 new DataGridHeader("Title", true, false, SGFieldType.Text, 0),
                 new DataGridHeader("Internal Name", true, SGFieldType.Text, 1),
-                new DataGridHeader("Type", true, SGFieldType.Choice, 2),
-                new DataGridHeader("Group", true, SGFieldType.Choice, 3),
-                new DataGridHeader("Site Url", true, SGFieldType.Text, 4),
+                new DataGridHeader("Site Url", true, SGFieldType.Text, 2),
+                new DataGridHeader("Type", true, SGFieldType.Choice, 3),
+                new DataGridHeader("Group", true, SGFieldType.Choice, 4),
                 new DataGridHeader("Required", SGFieldType.Yes_No, 5),
                 new DataGridHeader("Hidden", SGFieldType.Yes_No, 6)
             };
         }
 
-        /// <summary>Columns a permission (role assignment) report offers for filtering.</summary>
+        /// <summary>
+        /// Columns a permission (role assignment) report offers for filtering. A row reads as who,
+        /// on which object, with which level; the optional columns come last.
+        /// </summary>
         private static List<DataGridHeader> GetPermissionColumns()
         {
             return new List<DataGridHeader>()
             {
                 new DataGridHeader("Principal Name", true, false, SGFieldType.Text, 0),
                 new DataGridHeader("Principal type", true, SGFieldType.Enum, 1),
-                new DataGridHeader("Permission Level", true, SGFieldType.Choice, 2),
-                new DataGridHeader("Object Url", true, SGFieldType.Text, 3),
-                new DataGridHeader("Object Type", true, SGFieldType.Choice, 4),
+                new DataGridHeader("Object Url", true, SGFieldType.Text, 2),
+                new DataGridHeader("Object Type", true, SGFieldType.Choice, 3),
+                new DataGridHeader("Permission Level", true, SGFieldType.Choice, 4),
                 new DataGridHeader("Site Url", SGFieldType.Text, 5),
                 new DataGridHeader("Is Inherited", SGFieldType.Yes_No, 6)
             };
